The code that fills the local player's own row on the leaderboard is hard to follow. The row's layout is picked by passing a bare 1 or 2. The "not on the board" display is written out three times. Whether the player was found is kept in a flag beside an index whose starting value is also a valid position. The code should say directly which of the two states the row is in, with each state described in one place, so that a later change cannot reach only some of the paths. What players see on every board, and after a failed request, must stay exactly the same.

The player's own row has only two states. Either the player has an entry on the loaded board and the row shows that entry, or there is no entry and the row shows dashes with a localized message. The present code never states this. It has to be pieced together from a flag, an index, a numeric argument and several assignments that always appear together.

The numeric argument is the clearest symptom. SetNamePlace takes a byte, where 1 centres the name and hides the value, and anything else moves the name to x = -93 and shows the value. A call such as SetNamePlace(2) tells the reader nothing, so the call site carries a comment to explain what kind 2 means. The type also accepts 0 or 200, and both silently behave like 2. A byte with two meaningful values is a poor way to choose between two layouts.

The second symptom is repetition. The same four statements, setting UI.Num to a dash, UI.Name to data string 45559, calling SetNamePlace(1) and setting UI.Value to a dash, stand in three branches: the player is missing from the board, the server answers with a non-zero Result, and the request itself fails. If someone changes the message or the layout for a missing player, they must find all three. Missing one would give a row that looks different depending on why the entry is absent.

The third is the bookkeeping in the loop. vIsFound starts as false and vIndex starts as 0, but 0 is also the position of the first entry. The index therefore means nothing without the flag, and the two have to be set together. A single index that starts at -1 carries both facts, because no array position is negative, and the test after the loop becomes a check for zero or more.

My approach is one method per state. ShowSelfEntry takes the player's record and does everything the found case needs: the number or rank name, the nickname, the layout and the value. ShowSelfMissing takes nothing and does everything for the other case. The branches in RequestRank then only decide which state applies, and SetNamePlace has no reason to exist, since each layout belongs to exactly one state.

I consider keeping SetNamePlace and giving it an enum or a bool. That would fix the unreadable argument, but the placeholder text would still sit in three places and each caller would still have to pair the right text with the right layout. Text and layout always go together here, so joining them removes the chance of a mismatch, which naming the argument alone would not do.

I also consider replacing the index with a reference to the matching record that starts as null. It reads well, but it only compiles if rRcvRank is a reference type, and that still has to be checked. The index avoids the question. Another tempting shortcut is to show the missing state before the loop and overwrite it on a match. That would run MakePixelPerfect on the name label even when the player is found, which does not happen today, so I leave the decision after the loop.

Take an ordinary board, say number 5, where the player is the first of ten entries with rank 1. Today the loop sets vIsFound to true and vIndex to 0, and the row gets "1", the nickname, the left-hand layout and the value. With the new code vSelfIndex goes from -1 to 0, the check for zero or more passes, and ShowSelfEntry receives the element at position 0 and writes the same four things. This is the case that a careless test for greater than zero would break, so the comparison matters.

Now take the same board without the player. Today vIsFound stays false while vIndex stays 0, which on its own would point at the first player's entry. With the new code vSelfIndex is still -1 and ShowSelfMissing runs: the number is a dash, the name is string 45559 at the zero position, and the value object is inactive. An empty Tops array ends up the same way, because the loop body never runs. When the player appears twice, say at positions 2 and 7, both forms end with 7, so the rule that the last match wins holds.

The special boards go through the same lines. The assignment of UI.SpecialRank is an if and else that store true and false, which is the same habit of spelling out a two-way state the long way. I assign the comparison directly, so 19 and 20 give true and every other number gives false, and the existing remark about the two special boards stays on that line. It is still set before the reply is parsed, so ShowSelfEntry reads the right value when it chooses between RankName and Rank.

Order inside the two methods deserves care, because the labels are live UI objects. Today the number and name are written first, then the layout is applied, then the value is written. I keep that sequence. In the missing case MakePixelPerfect runs after the name text is set and before localPosition becomes zero; it probably depends on the label's current text and may also adjust the position, so moving it could shift the message. The value is still set to a dash although its object is hidden, so a stale figure does not linger there.

SetNamePlace also repeats the long path to the row in each of its five lookups. Since both methods need that path, I put the shared part in one private constant and append Name or Value. In the missing state the name is looked up once and its transform reused for both steps. Going through the transform keeps this valid whether FindChild returns a component or a game object, as the present code already reads transform and gameObject from its result.

Nothing outside the class should notice. SetNamePlace is private, and the new methods and the constant are private too. The rank UI creates this component with AddComponent and exposes it through its RankDataList property, and neither depends on how the own row is filled. The remark above the failure branch, that the list is emptied and the row shows placeholders, remains true, and the explanation of the missing state moves to the method that now produces it.

A test should pin the visible result of each path. For a successful reply, it should cover the player at position 0, the player at a later position, a duplicate where the later entry wins, an absent player, and board 19 or 20 showing the rank name instead of the number. A non-zero Result and a failed request should both leave the row identical to the absent case. It is also worth loading a board without the player and then one with them, because the value object has to become active again and the name has to return to x = -93.

@@ -134,10 +134,7 @@
 		yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vPath, vObject));
 		
 		// This is set before parsing, so Add and the self row below read the right field.
-		if(vRankNum == 20 || vRankNum == 19)//兩個特殊排行榜用
-			UI.SpecialRank = true;
-		else
-			UI.SpecialRank = false;
+		UI.SpecialRank = vRankNum == 20 || vRankNum == 19;//兩個特殊排行榜用
 		
 		if(!vObject.IsErr)
 		{
@@ -153,18 +150,15 @@
 			rRankPacket tData = Tools.DeserializeObject<rRankPacket>(vObject.Text);
 			if(tData.Result.Result == 0)
 			{
-				bool vIsFound = false;
-				int vIndex = 0;
+				// Position of the player's own entry in Tops; -1 means the player is not on the board.
+				int vSelfIndex = -1;
 				for(int i = 0; i < tData.Tops.Length; i++)
 				{
 					Add(tData.Tops[i], false);
 					
 					// If the player appears more than once, the last match wins.
 					if(tData.Tops[i].PlayerID == GameInfo.RoleMgr.PlayerID)
-					{
-						vIsFound = true;
-						vIndex = i;
-					}
+						vSelfIndex = i;
 					
 					// Only ranks 1 to 3 go on the podium, and rank r fills slot r - 1; rank 1, for
 					// example, goes to slot 0. Each podium click passes the whole record to
@@ -179,35 +173,18 @@
 						UI.TopValue[vSymbolIndex].text = tData.Tops[i].Value.ToString();
 					}
 				}
-				if(vIsFound)
+				if(vSelfIndex >= 0)
 				{
-					if(UI.SpecialRank)
-						UI.Num = tData.Tops[vIndex].RankName;
-					else
-						UI.Num = tData.Tops[vIndex].Rank.ToString();
-					
-					UI.Name = tData.Tops[vIndex].NickName;
-					// Kind 2 moves the name left and shows the value beside it.
-					SetNamePlace(2);
-
-					UI.Value = tData.Tops[vIndex].Value.ToString();
+					ShowSelfEntry(tData.Tops[vSelfIndex]);
 				}
 				else
 				{
-					// When the player is not on the board, the row shows dashes and a localized
-					// message, and the value is hidden.
-					UI.Num = "-";
-					UI.Name = Const_Common.GetDataString(45559);
-					SetNamePlace(1);
-					UI.Value = "-";
+					ShowSelfMissing();
 				}				
 			}
 			else
 			{
-				UI.Num = "-";
-				UI.Name = Const_Common.GetDataString(45559);
-				SetNamePlace(1);
-				UI.Value = "-";
+				ShowSelfMissing();
 			}
 			// The debug message is looked up by the server's Result code.
 			GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.RANKMESSAGE[tData.Result.Result]));
@@ -217,10 +194,7 @@
 		{
 			// When the request fails, the list is emptied and the self row shows placeholders.
 			Clear();
-			UI.Num = "-";
-			UI.Name = Const_Common.GetDataString(45559);
-			SetNamePlace(1);
-			UI.Value = "-";
+			ShowSelfMissing();
 			GameInfo.BubbleMsgMgr.AddMsg("Server No Response", "[FFFF00]", 1.0f);
 		}
 		// Disposing the response and clearing mIsLoading run on both the success and the error
@@ -279,18 +253,42 @@
 		GameInfo.UIMgr.CloseUI(eUI.Watch);
 	}
 	
-	private void SetNamePlace(byte vKind)
-	{
-		// Kind 1 centres the name with MakePixelPerfect and a zero localPosition, then hides the
-		// value. Any other kind places the name at x = -93 and shows the value.
-		if(vKind == 1)
-		{
-			OUI.FindChild("Panel_Rank/Panel_Main/Container_Info/Container_Self/Name").GetComponent<UILabel>().MakePixelPerfect();
-			OUI.FindChild("Panel_Rank/Panel_Main/Container_Info/Container_Self/Name").transform.localPosition = Vector3.zero;
-			OUI.FindChild("Panel_Rank/Panel_Main/Container_Info/Container_Self/Value").gameObject.SetActive(false);
-		}else{	
-			OUI.FindChild("Panel_Rank/Panel_Main/Container_Info/Container_Self/Name").transform.localPosition = new Vector3(-93,0,0);
-			OUI.FindChild("Panel_Rank/Panel_Main/Container_Info/Container_Self/Value").gameObject.SetActive(true);
-		}
+	/// <summary>
+	/// Path of the local player's own row; the Name and Value labels sit directly under it.
+	/// </summary>
+	private const string SELF_ROW = "Panel_Rank/Panel_Main/Container_Info/Container_Self/";
+	
+	/// <summary>
+	/// Fills the player's own row from their board entry, with the name moved left and the value
+	/// shown beside it.
+	/// </summary>
+	private void ShowSelfEntry(rRcvRank vSelf)
+	{
+		if(UI.SpecialRank)
+			UI.Num = vSelf.RankName;
+		else
+			UI.Num = vSelf.Rank.ToString();
+		UI.Name = vSelf.NickName;
+		
+		OUI.FindChild(SELF_ROW + "Name").transform.localPosition = new Vector3(-93,0,0);
+		OUI.FindChild(SELF_ROW + "Value").gameObject.SetActive(true);
+		UI.Value = vSelf.Value.ToString();
+	}
+	
+	/// <summary>
+	/// Shows that there is no entry for the player: dashes and a localized message, with the
+	/// message centred and the value hidden.
+	/// </summary>
+	private void ShowSelfMissing()
+	{
+		UI.Num = "-";
+		UI.Name = Const_Common.GetDataString(45559);
+		
+		// MakePixelPerfect runs after the text is set and before the position is reset.
+		Transform tName = OUI.FindChild(SELF_ROW + "Name").transform;
+		tName.GetComponent<UILabel>().MakePixelPerfect();
+		tName.localPosition = Vector3.zero;
+		OUI.FindChild(SELF_ROW + "Value").gameObject.SetActive(false);
+		UI.Value = "-";
 	}
 }
